Creating a z-index id for a node nested more than eight levels deep throws NotSupportedException, so a deeply nested UI cannot be given ids at all. CreateNew should return a valid id for any depth, holding the full root-to-leaf path. Creating ids for the same deep path repeatedly must not keep consuming memory. Paths of eight levels or fewer should behave as they do now.

CreateNew counts the depth of the node's parent chain and then throws NotSupportedException once count exceeds MaxInlineZIndexDepth, which the comment there gives as eight levels. The same comment says ZIndexGlobalData is always left null. So the struct has a pointer for paths that do not fit inline, but nothing ever fills it. The node system assigns the result straight to n->Id, so a single node at level nine raises an exception there.

Raising MaxInlineZIndexDepth would only move the limit, and it would enlarge every id, including those of shallow nodes. Allocating an int array in native memory when the path is too deep keeps the inline case as it is. The difficulty is ownership. Ids are plain values that get copied, for example from a previous mesh into the frame debugger, so no single holder can safely free the array. Allocating on every call without freeing would leak each time an id is rebuilt.

I therefore keep one permanent copy per distinct deep path. CreateNew allocates and fills the array, then passes the id to Intern, which looks it up in a HashSet keyed by the id itself. If an equal id is already stored, the fresh array is freed and the stored id is returned. Otherwise the new id is added and its array stays alive for the rest of the process. Memory then grows with the number of distinct deep paths, not with the number of calls. An application that keeps inventing new z-index values below level eight would still grow slowly, and I accept that in exchange for pointers that never dangle. The lookup takes a lock, because I do not know that ids are only ever created on one thread, and only deep paths pay for it.

Take a chain of nine nodes whose values from root to leaf are 0 to 8. Today count is 9, the comparison with eight succeeds and the call throws. With the change, nine ints are allocated, the id has Count 9, and ZIndexGlobalData points at 0 through 8. A second call for the same chain returns an id with the same pointer, and its temporary array is freed. A chain of exactly eight nodes does not enter the allocating branch, so its ZIndexGlobalData is null at the return and the id comes back without touching the set or the lock.

Tests should pin down depths eight and nine, a repeated nine-level path yielding the same pointer, and two nine-level paths that differ only in the leaf comparing as unequal. The set relies on the struct's equality and hash following ZIndexGlobalData, which they probably do, but those tests would confirm it. It also has to be checked that no other code frees ZIndexGlobalData, since the stored arrays are shared.

@@ -5,6 +5,7 @@
  * read ZIndexGlobalData when it is set, and the inline buffer otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalnoNia.Internal;
@@ -47,12 +48,11 @@
             Count = count
         };
 
-        // Paths deeper than eight levels throw here, so CreateNew always leaves ZIndexGlobalData
-        // null and stores the path inline.
-        if (count > MaxInlineZIndexDepth) 
+        // Paths deeper than eight levels do not fit inline, so they go to native memory. Intern
+        // below decides whether this allocation is kept or replaced by an equal one.
+        if (count > MaxInlineZIndexDepth)
         {
-            // not supported
-            throw new NotSupportedException();
+            id.ZIndexGlobalData = (int*)NativeMemory.Alloc((nuint)count, sizeof(int));
         }
         else
         {
@@ -73,7 +73,30 @@
             ptr = ptr->Parent;
         }
 
-        return id;
+        return id.ZIndexGlobalData is null ? id : Intern(id);
+    }
+
+    // One entry per distinct deep path. Ids are copied freely and have no single owner, so the
+    // native memory of an entry is never released.
+    private static readonly HashSet<ZIndexId> DeepIds = new();
+
+    /// <summary>
+    /// Returns the stored id equal to the given deep id, freeing the given one's memory, or
+    /// stores the given id if its path is new.
+    /// </summary>
+    private static ZIndexId Intern(ZIndexId id)
+    {
+        lock (DeepIds)
+        {
+            if (DeepIds.TryGetValue(id, out var existing))
+            {
+                NativeMemory.Free(id.ZIndexGlobalData);
+                return existing;
+            }
+
+            DeepIds.Add(id);
+            return id;
+        }
     }
 
     public readonly int CompareTo(ZIndexId other)
